Saving local telemetry can destroy the data it is meant to update. A saved file that has reached 5 MB is deleted before the new one is written, and a smaller one is written to in place. If that write fails or is interrupted, the telemetry collected so far is gone or unreadable, and nobody is told.

A failed write should leave the last successfully saved telemetry readable, whatever its size. A successful write should still replace it under the same name and in the same format. Failed writes stay silent, and deleting local telemetry should leave no partial data behind.

Write currently works directly on the saved file. It first looks at the file's length and deletes it when it is at or above 5 * 1024 * 1024 bytes, and then it hands the same path to SerializeToFileInZip. Both steps sit in their own try with an empty catch. Between the delete and the end of serialization there is no good copy of the telemetry on disk, and if serialization throws, nothing restores one.

Take a saved file of 6291456 bytes and a write that fails because the disk is full. The length passes the 5242880 check, so the file is deleted, the serializer throws, the exception is swallowed, and the next Read finds no file. Read then returns null, which the class comment describes as the signal for the caller to create a fresh container. So one failed save turns into a full loss of history. With a file of 40000 bytes the delete is skipped, but the serializer is still pointed at the only copy. If it stops halfway, the archive is probably damaged, and Read gives null for a file it cannot open as well.

The cause is the same in both cases: the old data is given up before the new data is known to be complete. I want to build the new archive in a second file in the same folder and put it in the place of the saved one only after SerializeToFileInZip has returned. In the first example the 6291456-byte file is then still there after the failure, and Read gets what it would have got before the attempt. In the second, the 40000-byte file is never touched until a finished archive is ready.

A smaller fix would be to move the size check after serialization, or to copy the old file aside and restore it on error. The first does nothing for the file that is overwritten in place. The second depends on the restore step running, and it does not run when the process is killed in the middle. Writing beside the file needs no recovery step, because the worst an interruption leaves is an unused temporary file.

For the swap I need two calls. File.Replace requires an existing target, and File.Move without an overwrite argument requires a missing one, so the first save moves and every later one replaces. Move also has an overload that overwrites, but older target frameworks lack it and I have not confirmed which ones this project builds for. Deleting the target and then moving would bring back a short moment without any saved file, which is the very thing I want to remove.

The size limit goes away with this. It probably exists because the helper updates an existing archive and the file can grow from save to save; I have not checked that in the helper. When each save starts from an empty path, there is nothing to accumulate, so the check has no work left. For the same reason a leftover temporary file has to be removed before serialization starts, or old content could end up in the new archive. The entry name passed to the helper must stay _telemetryFile and not the temporary name, since otherwise Read would look for an entry that is not there.

When anything in the sequence throws, Write removes its temporary file as well as it can and stays silent, as it does today. Delete needs a matching step: a process that died during its very first save leaves only the temporary file, and the present early return for a missing saved file would leave that behind. So the cleanup comes before that check. It swallows its own errors, while an error from deleting the saved file still reaches the caller. The temporary name derives from the final file name, so a custom name passed to the constructor gets its own.

There are two costs. A save briefly needs room for both archives, and if that room is missing the save fails but the old data survives. Two processes saving at once share one temporary name and can make each other's save fail; today they compete for the saved file itself, so I accept that. Callers construct the endpoint with a folder and sometimes a file name, and neither changes.

Tests should save one container, make the next save fail, for instance by having a directory occupy the temporary path, and check that Read still returns the first. The same case with a saved file above the limit covers the old delete. I would also check that two successful saves return the second container and leave no temporary file, and that Delete clears a leftover when no saved file exists.

@@ -2,7 +2,9 @@
  * Persists the LocalTelemetryContainer as JSON inside a password-protected zip file in the source
  * folder, using the file name also as the entry name inside the zip. Read returns null when the
  * file is missing or cannot be opened or deserialized, so the caller creates a fresh container.
- * Write and Delete replace or remove that one file.
+ * Write builds the new zip in a temporary file beside the saved one and swaps it in once it is
+ * complete, so a failed write keeps the last saved data. Delete removes the saved file and any
+ * temporary file left by an interrupted write.
  */
 using System;
 using System.IO;
@@ -17,12 +19,14 @@
     private readonly string _password = "ZIP_PASSWORD_PLACEHOLDER";
     private readonly string _sourceFolder;
     private readonly string _telemetryFile = ".teleData2";
+    private readonly string _temporaryFile;
 
     public LocalTelemetryEndpoint(string sourceFolder, string fileName = null)
     {
         Guard.ThrowIfNullOrWhitespace(sourceFolder);
         // A blank file name keeps the default.
         if (!string.IsNullOrWhiteSpace(fileName)) _telemetryFile = fileName;
+        _temporaryFile = _telemetryFile + ".tmp";
         _sourceFolder = sourceFolder;
     }
 
@@ -50,36 +54,54 @@
         Guard.ThrowIfNull(data);
         Directory.CreateDirectory(_sourceFolder);
         var fileName = Path.Combine(_sourceFolder, _telemetryFile);
+        var temporaryFile = Path.Combine(_sourceFolder, _temporaryFile);
+        // Errors are swallowed, so the caller never learns of a failed write, and the next Read
+        // sees the last saved file, or none if there was none.
         try
         {
-            var fi = new FileInfo(fileName);
-            // The limit is 5 * 1024 * 1024 = 5242880 bytes; a file at or above it is deleted
-            // before the new write.
-            if (fi.Exists && fi.Length >= 5 * 1024 * 1024)
-            {
-                fi.Delete();
-            }
+            // Always start from an empty path, so that no leftover content gets into the new zip.
+            File.Delete(temporaryFile);
+            ZippedJsonSerializationHelper.SerializeToFileInZip(data, _telemetryFile, temporaryFile, _password);
+            MoveIntoPlace(temporaryFile, fileName);
         }
         catch (Exception)
         {
+            DeleteQuietly(temporaryFile);
         }
-        // Serialization errors are swallowed, so the caller never learns of a failed write, and
-        // the next Read sees the old file or none.
+    }
+
+    public void Delete()
+    {
+        // An interrupted first write leaves a temporary file without any saved file.
+        DeleteQuietly(Path.Combine(_sourceFolder, _temporaryFile));
+        if (!File.Exists(Path.Combine(_sourceFolder, _telemetryFile)))
+            return;
+        // Unlike Read and Write, errors from deleting the saved file are not caught and reach the
+        // caller.
+        File.Delete(Path.Combine(_sourceFolder, _telemetryFile));
+    }
+
+    private static void MoveIntoPlace(string source, string target)
+    {
+        // File.Replace needs an existing target, File.Move a missing one.
+        if (File.Exists(target))
+        {
+            File.Replace(source, target, null);
+        }
+        else
+        {
+            File.Move(source, target);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
         try
         {
-            ZippedJsonSerializationHelper.SerializeToFileInZip(data, _telemetryFile, fileName, _password);
+            File.Delete(path);
         }
         catch (Exception)
         {
         }
     }
-
-    public void Delete()
-    {
-        if (!File.Exists(Path.Combine(_sourceFolder, _telemetryFile)))
-            return;
-        // Unlike Read and Write, errors from deleting the file are not caught and reach the
-        // caller.
-        File.Delete(Path.Combine(_sourceFolder, _telemetryFile));
-    }
 }
